SecureRandom can draw an int below a limit or between two bounds, but for 64-bit values it only offers NextLong, which returns raw bits across the whole signed range. Anyone who needs a long within limits must reduce those bits by hand, and it is easy to end up with negative or unevenly spread results. Please let callers ask for a long below an upper bound, or between a lower and an upper bound, under the same rules as the int draws: exclusive upper bound, even spread, and exceptions for a negative limit or reversed bounds. Existing draws must not change.

The header comment says the integer and double methods shape NextInt and NextLong results into the ranges that Random promises. That holds for int, where Next takes bounds, but there is no equivalent for long. NextLong takes no arguments and its summary promises only 64 random bits, so a caller who wants a long inside limits gets raw material and has to do the shaping alone. That is the gap I want to close, inside the class that already knows how to do it for the narrower type.

The obvious thing to write by hand is a remainder, and it goes wrong at once. Suppose the raw draw is -25 and the caller wants a value below 10. In C#, -25 % 10 is -5, which is outside the wanted range. Clearing the sign bit first turns the draw into 9223372036854775783, and the remainder is then 3, which is valid. A raw draw of 25 gives 5 either way, so the mistake shows up only for half of the inputs and is easy to miss.

The second trap is quieter. There are 2^63 non-negative longs, and that count is not a multiple of 10, so the last group of ten is cut short and its remainders favour small results. The int code above the insertion point already deals with this through its closing test, bits - result + (maxValue - 1) < 0, which relies on the sum wrapping negative in the incomplete group. I use the same test on longs, because one known technique in two widths is easier to review than two different ones.

A raw draw of -7 with a limit of 10 shows it working. Without the sign bit it becomes 9223372036854775801, whose remainder is 1. Subtracting the remainder gives 9223372036854775800, and adding 9 passes long.MaxValue, which ends in 807, so the sum wraps negative and the loop draws again. For the earlier value ending in 783, the sum ends in 789 and stays positive, so 3 is returned. Only the eight values in the short final group are rejected.

Limits that are powers of two divide 2^63 evenly, so they never need a second draw. I want the top bits of the sample there, but multiplying by the limit and then shifting does not fit in a long: the product can need far more than 64 bits. Dividing the 63-bit sample by the bucket width does the same job without a wider type. The width is long.MaxValue / maxValue + 1, which is exactly 2^60 for a limit of 8, so a sample of 2^62 gives 4. For the largest power, 2^62, the width is 2, and nothing overflows.

Small limits are settled before any drawing happens. A limit of 0 or 1 returns 0 without touching the source, and a negative limit throws ArgumentOutOfRangeException. That early return also protects the bucket formula, since a limit of 1 would make long.MaxValue / 1 + 1 overflow. The other extreme works too: with long.MaxValue as the limit, the only sample that gets rejected is long.MaxValue itself, so results run from 0 to long.MaxValue - 1.

For two bounds I follow what the comment at the top of Next(int minValue, int maxValue) states: equal bounds return minValue and a reversed range throws ArgumentException. In the ordinary case I subtract the bounds, draw below the difference and add minValue back. With bounds of 5000000000 and 5000000010 and a raw draw of 25, the difference is 10, the inner draw is 5 and the result is 5000000005. The addition cannot overflow, because the result always stays below maxValue.

The difference itself can overflow, though. From -6000000000000000000 to 6000000000000000000 the true width is 12000000000000000000, which is more than a long can hold, so the subtraction comes out negative. In that case I draw raw values until one lands between the bounds. A width that overflows is at least 2^63, so at least half of all raw values are acceptable and the loop ends quickly. The wrapped difference can never be zero, because the bounds differ by less than 2^64.

I considered building a bounded long from two bounded ints, or scaling a double. Two ints only combine neatly when the limit splits at 32 bits, and any other limit needs a rejection step anyway. A double carries 53 significant bits, so large ranges would have values that can never appear. Working directly on NextLong avoids both problems and keeps every bit coming from the same source.

I overload NextLong instead of choosing a fresh name, since the argument list already says which variant is meant, just as it does for Next. The parameterless NextLong keeps its signature and its meaning, so a call without arguments still resolves to it. The new members are internal, like the existing one. Elsewhere, ArchiveCipher creates its own SecureRandom and fills buffers through NextBytes, and ItemLimit accepts one along with an int limit. Neither is affected, since NextBytes still hands its buffer straight to source.WriteRaw.

Two comments need attention alongside the code. The header should mention that 64-bit values can now be bounded as well, and the summary on the raw NextLong should say that negative values are included and point to the bounded forms. Without that, someone reading only the raw method would probably go on reducing its result by hand, which is the habit this is meant to end.

Tests should use a source that plays back chosen bytes, so that each raw draw is known. They should pin the values 25, -25 and -7 against a limit of 10, with -7 followed by another draw to prove the rejection. They should also cover 2^62 against a limit of 8, limits of 0, 1, -1 and long.MaxValue, equal and reversed bounds, and the overflowing range with a first draw that falls outside it. A spread check over many random draws would add little beyond these exact cases.

@@ -1,7 +1,8 @@
 /*
  * A Random subclass whose values all come from an IRandomGenerator source. NextBytes fills buffers
  * directly from the source, and the integer and double methods shape NextInt and NextLong results
- * into the ranges that Random promises.
+ * into the ranges that Random promises. The NextLong overloads that take bounds apply the same
+ * rules to 64-bit values.
  */
 using System;
 
@@ -56,6 +57,39 @@
         while (bits - result + (maxValue - 1) < 0);
         return result;
     }
+    /// <summary>
+    /// A 64-bit value from 0 up to, but not including, maxValue.
+    /// </summary>
+    internal long NextLong(long maxValue)
+    {
+        // A maxValue of 0 or 1 always returns 0, and a negative one throws.
+        if (maxValue < 2)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(StringLookup.Get(-1029508820));
+            }
+            return 0;
+        }
+        long bits, result;
+        // For a power of two, the 63-bit sample is divided by the bucket width, which keeps its top
+        // bits. Multiply and shift would overflow a long here. With maxValue 8 the width is 2^60,
+        // and sample 2^62 gives 4.
+        if ((maxValue & -maxValue) == maxValue)
+        {
+            bits = this.NextLong() & long.MaxValue;
+            return bits / (long.MaxValue / maxValue + 1);
+        }
+        // Redraws when bits falls in the incomplete last bucket, where the sum passes long.MaxValue
+        // and wraps negative.
+        do
+        {
+            bits = this.NextLong() & long.MaxValue;
+            result = bits % maxValue;
+        }
+        while (bits - result + (maxValue - 1) < 0);
+        return result;
+    }
     public override int Next(int minValue, int maxValue)
     {
         // Equal bounds return minValue. A reversed range throws ArgumentException.
@@ -88,6 +122,35 @@
         }
         return result;
     }
+    /// <summary>
+    /// A 64-bit value from minValue up to, but not including, maxValue.
+    /// </summary>
+    internal long NextLong(long minValue, long maxValue)
+    {
+        // Equal bounds return minValue. A reversed range throws ArgumentException.
+        if (maxValue <= minValue)
+        {
+            if (maxValue == minValue)
+            {
+                return minValue;
+            }
+            throw new ArgumentException(StringLookup.Get(-1029508775));
+        }
+        long range = maxValue - minValue;
+        if (range > 0)
+        {
+            return minValue + this.NextLong(range);
+        }
+        // When maxValue - minValue overflows, as with -6e18 and 6e18, raw values are drawn until
+        // one falls in [minValue, maxValue). At least half of all longs do.
+        long result;
+        do
+        {
+            result = this.NextLong();
+        }
+        while (result < minValue || result >= maxValue);
+        return result;
+    }
     public override void NextBytes(byte[] buffer)
     {
         source.WriteRaw(buffer);
@@ -131,7 +194,8 @@
     }
 
     /// <summary>
-    /// 64 random bits.
+    /// 64 random bits, so any long can come back, negative ones included. The overloads with
+    /// bounds give evenly spread values within a range.
     /// </summary>
     internal long NextLong()
     {
